The BS2 CNAB 400 remittance only handles CPF and CNPJ values that arrive bare. A guarantor CNPJ typed as 12.345.678/0001-95 is silently written as "no guarantor", and a formatted CPF, for guarantor or payer, is declared as a CNPJ with its dots and dash in the field. Detail records should accept both documents with or without punctuation and give the same output either way. A payer document holding nothing but punctuation, such as an empty input mask, should count as not informed. Bare values must produce exactly what they produce today.

The detail record decides the document type from the length of the string it receives. For the guarantor, `Aval_CPFCNPJ` with 11 characters becomes type 1, with 14 becomes type 2, and everything else falls to type 0 with fourteen zeros. For the payer, any non-blank `Cli_CPFCNPJ` of up to 11 characters becomes 01 and anything longer becomes 02. Both rules assume that length means digits, and nothing strips the punctuation that people normally write in these documents.

The guarantor case goes wrong in two different ways. Take 12.345.678/0001-95: it has 18 characters, so it matches neither length, and the record says there is no guarantor although one was given. Take 123.456.789-09: it has exactly 14 characters, so it matches the CNPJ branch and is written as type 2, with the dots and dash inside the document field. The existing comment says a punctuated value always writes 0, which is not true for that CPF, so it needs correcting along with the behaviour.

The payer case is similar. The same formatted CPF is longer than 11 characters, so it is declared as 02 and its punctuated text goes into the field. A formatted CNPJ gets the right type by luck, but 18 characters are handed to a field of 14. I would have to check whether `FormataCampo` cuts that or lets it overflow; neither gives a usable document number.

I want one small private method that cleans a document, called once for each of the two people, with the cleaned value used for both the length test and the field. Cleaning only what is written would leave the wrong type in place, and cleaning only for the test would leave punctuation in the record. Accepting lengths 14 and 18 as extra cases is no answer either, since 14 is ambiguous between a formatted CPF and a bare CNPJ. Working on a local value also leaves the boleto's own properties as the caller set them.

The obvious candidate for cleaning is `TextoHelper.SomenteNumeros`, the digits-only helper already applied to the payer's CEP. I prefer not to use it here. A CNPJ can contain letters, and today a bare 14-character value with letters passes through whole as type 2. Keeping digits alone would shorten it and drop it to type 0, or turn a payer into the wrong type. Keeping letters and digits, and discarding everything else, removes dots, slashes, dashes and spaces without that regression.

With the new lines, guarantor 123.456.789-09 is reduced to 12345678909, which has 11 characters, so it gives type 1 and the same field as the bare value, presumably 00012345678909 given the zero fill. Guarantor 12.345.678/0001-95 becomes 12345678000195 and gives type 2 with those fourteen characters. For the payer, the same two inputs give 01 and 02 with the same cleaned numbers. Bare inputs pass through the cleaning unchanged, so their types and fields stay as they are.

Null and blank need care because the guarantor currently relies on `?.Length` and the payer on `IsNullOrWhiteSpace`. If the cleaning method returns an empty string for both, the guarantor still falls to type 0 and the payer still writes 00 with zeros. A payer mask with no digits, such as three dots and a dash, is a change: today it is non-blank and writes 01 with punctuation, and afterwards it is empty and takes the not-informed branch. That is the honest result. A guarantor of some other length, say 10 digits, still writes 0, and a payer of 10 digits still writes 01.

A test should generate records for one boleto with bare documents and again with the formatted equivalents, and require the detail lines to be identical, for CPF and CNPJ in both roles. It should also cover null, blank and punctuation-only values, plus a 14-character CNPJ with letters, which must keep its letters and its CNPJ type.

@@ -4,6 +4,8 @@
  * trailer, and the result is optionally written to disk. A sequencial counter passed by reference
  * numbers the records from 1 in the last six digits of each line. Each boleto gives exactly one
  * detail record, which carries its abatimento value. Only the first boleto feeds the header.
+ * The CPF or CNPJ of the guarantor and of the payer may come with or without punctuation; the
+ * detail record always carries it without.
  */
 using Jalritor.Boleto.Cobranca.Entidades;
 using Jalritor.Boleto.Cobranca.UtilBoleto;
@@ -131,18 +133,18 @@
             detalhe.Append(FuncoesHelper.FormataCampo("0", 10, "0", AlinhametoValor.Esquerda));
             detalhe.Append(FuncoesHelper.FormataCampo(" ", 5, " ", AlinhametoValor.Direita));
 
-            // The document type follows the raw length: 11 characters gives 1 and 14 gives 2.
-            // Anything else, including null or a value with punctuation, writes 0 and fourteen
-            // zeros.
-            if (boleto.Aval_CPFCNPJ?.Length == 11)
+            // The document type follows the length without punctuation: 11 characters gives 1 and
+            // 14 gives 2. Anything else, including null, writes 0 and fourteen zeros.
+            string documentoAvalista = LimparDocumento(boleto.Aval_CPFCNPJ);
+            if (documentoAvalista.Length == 11)
             {
                 detalhe.Append("1"); // CPF
-                detalhe.Append(FuncoesHelper.FormataCampo(boleto.Aval_CPFCNPJ, 14, "0", AlinhametoValor.Direita));
-            }
-            else if (boleto.Aval_CPFCNPJ?.Length == 14)
+                detalhe.Append(FuncoesHelper.FormataCampo(documentoAvalista, 14, "0", AlinhametoValor.Direita));
+            }
+            else if (documentoAvalista.Length == 14)
             {
                 detalhe.Append("2"); // CNPJ
-                detalhe.Append(FuncoesHelper.FormataCampo(boleto.Aval_CPFCNPJ, 14, "0", AlinhametoValor.Direita));
+                detalhe.Append(FuncoesHelper.FormataCampo(documentoAvalista, 14, "0", AlinhametoValor.Direita));
             }
             else
             {
@@ -201,12 +203,13 @@
             // because no separate record is produced.
             detalhe.AppendFormat("{0:0000000000000}", boleto.ValorAbatimento * 100);
 
-            // A blank document writes 00 and fourteen zeros. Otherwise, up to 11 characters gives
-            // 01 and longer gives 02.
-            if (!string.IsNullOrWhiteSpace(boleto.Cli_CPFCNPJ))
-            {
-                detalhe.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "01" : "02");// Identificacao pagador
-                detalhe.Append(FuncoesHelper.FormataCampo(boleto.Cli_CPFCNPJ, 14, "0", AlinhametoValor.Direita));
+            // A document that is blank, or has only punctuation, writes 00 and fourteen zeros.
+            // Otherwise, up to 11 characters without punctuation gives 01 and longer gives 02.
+            string documentoPagador = LimparDocumento(boleto.Cli_CPFCNPJ);
+            if (documentoPagador.Length > 0)
+            {
+                detalhe.Append(documentoPagador.Length <= 11 ? "01" : "02");// Identificacao pagador
+                detalhe.Append(FuncoesHelper.FormataCampo(documentoPagador, 14, "0", AlinhametoValor.Direita));
             }
             else
             {
@@ -234,6 +237,18 @@
         }
 
         /// <summary>
+        /// Drops the punctuation and spaces of a CPF or CNPJ: 123.456.789-09 gives 12345678909.
+        /// Letters are kept, because a CNPJ can contain them. A null or blank value gives an
+        /// empty string.
+        /// </summary>
+        private static string LimparDocumento(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+                return string.Empty;
+            return new string(documento.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// 1 + 393 + 6 gives a 400-position trailer whose number is the total record count, for
         /// example 4 for a header, two details and the trailer.
         /// </summary>
